Quick Stack to the zone hands the stacking mod chests the player could never open by hand. A chest set to private by another player's builder is added like any other, so stacking can drop the player's items where only its builder can reach them. A chest whose network view is already invalid, for example one being torn down, probably makes the owner check throw. That switches the whole feature off for the rest of the session. Only chests the local player could open themselves should be added, and a dying chest should be skipped quietly.

The postfix runs after Quick Stack's own FindContainersInRange(point, range) and hands the list to Extend. Extend looks up the zone at the point. When ContainersNeedAccess is on, it requires access to the zone's chain. It then walks the static AllContainers list of the container finder and appends every chest whose transform lies in the zone, whose ZNetView is not null and whose view HasOwner. A HashSet avoids duplicates against what Quick Stack already found.

Two things are missing from that filter. First, nothing asks whether the local player may use the chest. The chain check only says the player is allowed in the zone. A chest inside it can still have its own privacy setting, and a private chest belongs to its builder alone. Vanilla Valheim enforces that through Container.CheckAccess(playerID) when the chest is opened. Quick Stack will move items into anything in the returned list, so today a guest with chain access can stack into a teammate's private chest and lose the items until the builder takes them out.

Second, the view is never checked for validity. A ZNetView whose ZDO is already gone, as happens while a container is being destroyed or unloaded, still compares unequal to null for a short time. HasOwner then probably dereferences the missing ZDO and throws. Postfix catches the exception, logs it and sets s_failed. From then on Quick Stack to the zone stays off for the whole session, all because of one chest that happened to be dying at the wrong moment.

Take a private chest built by player 111 at a position inside the zone, with the local player 222 holding chain access. Under the present lines the chest passes, because its view is non-null and owned and the position is in the zone. It lands in __result and receives items. Under the new lines CheckAccess(222) on that chest returns false, so it is skipped, just as opening it by hand would be refused. A public chest at the same spot still passes, since CheckAccess is true for everyone there.

Take a chest whose view has lost its ZDO. Today s_nview returns a non-null view, HasOwner probably throws, and s_failed becomes true. The next press of Quick Stack no longer reaches the zone at all. With the change, IsValid on that view returns false first and the chest is simply left out. The other chests of the zone are still added in the same call.

I collect the per-chest conditions into one small helper that answers whether the local player could use this chest himself. The check order is: a view that is non-null, valid and owned, then an inventory that is not null, then CheckAccess with the local player's id. The loop keeps its cheap skips for null chests and duplicates. It then tests zone membership before calling the helper, so the privacy and view lookups only run for chests that are actually inside the zone. Putting these into the helper keeps the loop readable and gives the "could the player open it" rule a single place with a comment.

The player id comes from Player.m_localPlayer.GetPlayerID(). Extend already returns early when m_localPlayer is null, so I read the player once into a local at that guard and fetch the id there. Then the loop does not go back to the static for every chest.

I considered a few alternatives. One is a try/catch around each chest so a single failure does not disable everything. That treats the symptom. An invalid view is an ordinary state, not an error, and should be filtered, while a genuinely unexpected exception should still turn the feature off as it does today. Another is to also check PrivateArea access for every chest that has m_checkGuardStone set. That would make ContainersNeedAccess pointless, because the chests of a zone sit under the wards of its chain anyway, and whether guests may stack into a zone is exactly what that setting decides. So I leave the ward question to the existing chain check and only add the per-chest privacy, which that setting does not cover.

Another option is to skip chests that another player has open. I leave it out. Valheim keeps the in-use flag reliably only on the view's owner, so the answer on a remote client would be unreliable. Quick Stack presumably applies its own rules for open chests to what it finds itself.

The null inventory check covers containers that exist as components but have not set up their inventory yet. Quick Stack would probably fail on them later, outside our try block, in a way the postfix cannot catch. Skipping them costs nothing.

Nothing visible to other parts of the mod changes. Attached, Guid and the setting names stay as they are. Display still reads QuickStackBridge.Attached together with QuickStackFromZone, and the plugin still declares the soft dependency by Guid. The only difference a player notices is that private chests of others and chests being torn down no longer receive items, and that the feature no longer shuts itself off because of such a chest. The class comment gets a sentence saying which chests of the zone are added, so it stays true.

A test should pin down four cases. A private chest of another creator inside the zone is not added, while a public one at the same place is. A chest whose view reports not valid is skipped without s_failed becoming true. A chest the local player built and set to private is still added. Chests outside the zone stay out as before, and chests already in the result appear only once.

@@ -11,6 +11,8 @@
     /// Restock finds in range of a point, so that Quick Stack (P) and Restock reach the whole
     /// zone. Its members are looked up by name; when ContainerFinder.FindContainersInRange or
     /// its static AllContainers have another shape, nothing is patched.
+    /// Only chests the local player could open by hand are added: chests with an invalid
+    /// view or no inventory, and private chests of other players, are left out.
     [HarmonyPatch]
     internal static class QuickStackBridge
     {
@@ -82,10 +84,12 @@
 
         private static void Extend(Vector3 point, List<Container> result)
         {
-            if (Player.m_localPlayer == null)
+            Player player = Player.m_localPlayer;
+            if (player == null)
             {
                 return;
             }
+            long playerId = player.GetPlayerID();
 
             Zone zone = ZoneMap.ZoneAt(point);
             if (zone == null)
@@ -115,13 +119,31 @@
                 {
                     continue;
                 }
-                ZNetView view = s_nview(container);
-                if (view != null && view.HasOwner() && zone.Contains(container.transform.position))
+                if (zone.Contains(container.transform.position) && Usable(container, playerId))
                 {
                     result.Add(container);
                     own.Add(container);
                 }
             }
         }
+
+        // Whether the local player could use the chest himself: its view is still alive
+        // and owned, it has an inventory and its privacy setting lets him in.
+        private static bool Usable(Container container, long playerId)
+        {
+            ZNetView view = s_nview(container);
+            if (view == null || !view.IsValid() || !view.HasOwner())
+            {
+                return false;
+            }
+
+            if (container.GetInventory() == null)
+            {
+                return false;
+            }
+
+            // Private chests are for their builder only, as when opening them by hand.
+            return container.CheckAccess(playerId);
+        }
     }
 }
